There is no way to ask a drawing how much room it takes. The containers give out groups, paths and points, but nobody can learn the lowest and highest X and Y of a path, a group or the whole drawing without walking all three levels by hand. Anyone who wants to check that a job fits the work area, or to place or scale it, needs that answer. Please make the extent available at every level, in the same double units as the points. Something with no points must be recognisable as having no extent, and must not pull the result towards (0,0).

The three containers hold the geometry of a drawing, but they only describe it piece by piece. A path gives its first and last point, a group gives its number of paths, and the outer container gives its number of groups. None of them says how far the drawing reaches. For geometry that ends up on a machine, that is one of the first things to know, so I want it answered here.

Without it, a caller has to write the nested walk itself: groups, then paths, then points, with four running values. Code that walks groups through getPathGroupsCount and paths through getPathsCount already exists in the program, so the pattern is familiar. The walk itself is easy. The part that goes wrong is the starting value and the empty containers, and I would rather settle that once, next to the data.

The trap is zero. If the four values simply start at 0, a path with the points (10,20) and (30,5) comes out as X from 0 to 30 and Y from 0 to 20, because the origin sneaks in as if it were a point. The right answer is X from 10 to 30 and Y from 5 to 20, so a width of 20 and a height of 15. The result therefore has to know whether it has seen any point yet.

That leads me to a small value type, PathBounds, with a private filled flag next to the four doubles. A fresh value has the flag off and reports IsEmpty as true. The first point included sets both the minimum and the maximum on each axis and turns the flag on, and later points only widen the range. For the example above, the first point gives 10 and 10 on X and 20 and 20 on Y, then the second raises the X maximum to 30 and lowers the Y minimum to 5.

System.Drawing is already imported, so RectangleF is the obvious ready-made candidate. I pass on it for two reasons. It stores single-precision floats, while the points here are doubles, so the answer could differ slightly from the coordinates it came from. Its Union also treats a default rectangle as a real one at the origin, which is exactly the mistake I am trying to avoid.

I also consider seeding with positive and negative infinity, which removes the flag. It makes an empty drawing report a width of negative infinity, and that would travel quietly into any scale calculation. Throwing on empty would match getFirstPoint, which fails on an empty path, but then the group level would need to test every path before asking it. An explicit IsEmpty lets empty parts be merged without special handling by the containers, and the comment says that the numbers are all 0 in that case and mean nothing.

Each level gets a method of the same name, getBounds. The path includes its own points, the group merges the bounds of its paths, and the outer container merges the bounds of its groups. Merging one value into another is skipped when the other is empty; otherwise it includes the two opposite corners, which is enough to cover the whole rectangle. So a group holding one empty path and one path with the single point (-3,4) reports -3 for both X limits and 4 for both Y limits, with width and height 0, and it is not empty. A group that holds only empty paths stays empty.

I compute the answer on every call and keep nothing. A path can be rewritten through its indexer, and the outer levels have no means of hearing about that, so a stored result would go stale without anyone noticing. A walk over all points is linear and runs only when someone asks, which seems a fair price. A caller that needs several of the numbers can hold on to the returned value, since it is a plain copy.

One limit needs to be stated in the comment. The result covers the stored points, and a path may hold control points of a curve. The program evaluates cubic curves with the usual four-point formula, and such a curve stays inside the box of its control points, so the extent can be larger than what is drawn but not smaller in that case. Working out the tight box of a curve would need to know what each path type means, and that does not belong in a container. Whoever wants the tighter figure can probably ask after the curves have been turned into plain points.

Coordinates that are not numbers get no special treatment. A NaN coordinate arriving after a proper one fails both comparisons and is ignored, while one that comes first sticks, because nothing compares as less or greater than it. I accept that, as filtering bad input is a separate matter from measuring.

Nothing existing has to change its behaviour. The new members sit beside the counting methods and the indexers, so callers that add points, paths and groups or read counts get what they get today. I do want the overview at the top of the file to mention the new ability, because it already explains how clearing travels down the levels, and measuring travels the other way. Lower-case method names and upper-case properties follow what the file does already.

Tests should pin the two-point path above with all four limits plus width and height, since a zero start would break the X minimum and the Y minimum at once. A drawing entirely in negative coordinates guards the maximum side in the same way. Beyond that, I want a fresh path, a group of empty paths and an outer container without groups to report IsEmpty, an empty path beside a filled one to leave the result alone, and two groups far apart to give one range covering both. A last case should replace a point and ask again, to show that the answer follows the data.

@@ -4,7 +4,8 @@
  * list of groups. Each keeps its items in an untyped ArrayList and casts on every read. The
  * indexers return a fresh default item for an out-of-range read and insert for an out-of-range
  * write, while the get methods throw. Clearing cascades downward, so clearing an outer container
- * also empties every path it held.
+ * also empties every path it held. Bounds are gathered the other way: each container merges the
+ * bounds of what it holds, and parts without points do not count.
  */
 using System.Collections;
 using System.Drawing;
@@ -31,6 +32,56 @@
         public double Y {
             get { return y; }
             set { y = value; }
+        }
+    }
+
+    /// <summary>
+    /// Smallest upright rectangle around a set of points. A new value holds no points; its limits
+    /// all read 0 then and mean nothing, so check IsEmpty first.
+    /// </summary>
+    public struct PathBounds {
+        private bool filled;
+        private double minX, minY, maxX, maxY;
+
+        public bool IsEmpty {
+            get { return !filled; }
+        }
+        public double MinX {
+            get { return minX; }
+        }
+        public double MinY {
+            get { return minY; }
+        }
+        public double MaxX {
+            get { return maxX; }
+        }
+        public double MaxY {
+            get { return maxY; }
+        }
+        public double Width {
+            get { return maxX - minX; }
+        }
+        public double Height {
+            get { return maxY - minY; }
+        }
+        public void include(PathPoint p) {
+            // The first point sets all limits, so (0,0) is never counted by accident.
+            if (!filled) {
+                minX = maxX = p.X;
+                minY = maxY = p.Y;
+                filled = true;
+                return;
+            }
+            if (p.X < minX) minX = p.X;
+            if (p.X > maxX) maxX = p.X;
+            if (p.Y < minY) minY = p.Y;
+            if (p.Y > maxY) maxY = p.Y;
+        }
+        public void include(PathBounds other) {
+            if (other.filled) {
+                include(new PathPoint(other.minX, other.minY));
+                include(new PathPoint(other.maxX, other.maxY));
+            }
         }
     }
 
@@ -98,6 +149,16 @@
             }
         }
         /// <summary>
+        /// Covers the stored points, control points included, so the result can be larger than
+        /// the drawn curve. Computed anew on every call; empty for a path without points.
+        /// </summary>
+        public PathBounds getBounds() {
+            PathBounds bounds = new PathBounds();
+            for (int i = 0; i < list.Count; i++)
+                bounds.include((PathPoint)list[i]);
+            return bounds;
+        }
+        /// <summary>
         /// Both end accessors throw on an empty path rather than returning (0,0).
         /// </summary>
         public PathPoint getFirstPoint() {
@@ -136,6 +197,15 @@
         }
         public int getPathsCount() {
             return list.Count;
+        }
+        /// <summary>
+        /// Covers all paths of the group; empty when none of them has a point.
+        /// </summary>
+        public PathBounds getBounds() {
+            PathBounds bounds = new PathBounds();
+            for (int i = 0; i < list.Count; i++)
+                bounds.include(((Path)list[i]).getBounds());
+            return bounds;
         }
         public Path this[int ndx] {
             get {
@@ -183,6 +253,15 @@
         }
         public int getPathGroupsCount() {
             return list.Count;
+        }
+        /// <summary>
+        /// Covers the whole drawing; empty when no group has a point.
+        /// </summary>
+        public PathBounds getBounds() {
+            PathBounds bounds = new PathBounds();
+            for (int i = 0; i < list.Count; i++)
+                bounds.include(((PathGroup)list[i]).getBounds());
+            return bounds;
         }
         public PathGroup this[int ndx] {
             get {
